The program info panel can go stale. If it is given a channel item that is not selected yet, later changes to that item never reach it, even once the item becomes selected. If a shown item loses selection, changes made in the meantime are dropped and not picked up when it is selected again. The panel should catch up with everything it missed on the first change notification that arrives once the shown item is selected. While the item is unselected the panel should stay as it is, so viewers never see an outdated title or time for the selected channel.

The panel's link to its channel item depends on IsSelected in two places, and both lose information. In UpdateProgramInfo the handler is attached only if the new item is selected at that moment. The comment there says so openly: an unselected item is displayed but not observed. In ChannelItemPropertyChanged, a notification from an item that is no longer selected is logged as ignored and the method returns. Neither place leaves any trace that something on screen is now out of date.

The first case is the worse one. Selection is read once, when the item is handed over, and nothing in that branch looks at it again. An item that becomes selected a moment later has no handler attached, so the panel stays frozen until somebody calls UpdateProgramInfo again. The application class does call it from several places, with an item or with null, and some of those calls probably follow a selection change. I would still rather not have the panel's correctness depend on the order in which a caller selects and hands over an item.

Take an unselected item with the title "News" passed to UpdateProgramInfo. The title changes to "Weather", the item is selected, and then its Progress changes. Under the present lines no handler was ever attached, so neither notification arrives and the panel still says "News". With the new lines the handler is attached from the start. The Title notification arrives while IsSelected is false and sets hasMissedChanges. The Progress notification then finds the item selected with that flag set, so UpdateUIElements runs and the title becomes "Weather" along with the new progress.

The second case differs only in how it starts. The item is selected when handed over, so it is observed; it loses selection, ProgramTimeInfo goes from "10:00 - 11:00" to "11:00 - 12:00", and it is selected again. Today that notification hits the early return and the old time stays until ProgramTimeInfo or a related property happens to change again. With the flag, the next notification of any kind from the selected item brings the new time in.

The simplest alternative is to drop the selection check and refresh at once, whatever the state. I decide against it because the early return is clearly deliberate: an unselected item is not supposed to move the panel. Keeping that rule and only remembering that something was skipped is the smaller change in behaviour. Another option is to record the name of each missed property and replay them one by one. That needs a collection and a second route into the refresh code, while a full rebuild reads the current values anyway and already exists as UpdateUIElements.

I do not want the catch-up to hang on a notification named "IsSelected", because whether ChannelItemData raises one still has to be checked. The test for missed changes therefore comes right after the selection check and before any property name is compared. If selection is announced, the panel catches up at that moment. If it is not, it catches up on the first other notification. In that second situation there can be a short stale period between selection and the next change, and that is the limit of what this file can do alone.

Not every notification from an unselected item should count as missed. Losing selection may itself raise one, and treating it as a missed change would cause a pointless rebuild each time the item is selected again. A small helper, IsDisplayedProperty, answers whether a name is one the panel shows: Title, ChannelName, ProgramTimeInfo, ChannelNumber, ProgramDetailInfo, Progress and ProgramIcons. It has to match the names the handler compares further down, so its comment says the two belong together. Any other name, including null, leaves the flag alone.

The flag is cleared at the top of UpdateUIElements. A rebuild brings everything up to date, so that is the natural point, and it also covers switching to another item: a miss recorded for the old item cannot trigger a rebuild for the new one. Clearing it before the work means that a miss recorded during the rebuild is kept and not wiped at the end. The handler returns after a catch-up, because the rebuild already includes the property that triggered it.

Attaching unconditionally has one side effect worth knowing. An unselected item now holds a reference to the view model for as long as it is the current one, which so far applies only to items that were selected when handed over. The existing detach at the start of UpdateProgramInfo runs for any non-null old item, so passing another item or null still releases it, and no caller has to change how it calls the method.

A test should pin down four things. An item passed unselected, changed and then selected shows its new values after the next notification. While it stays unselected, the texts do not move. An unselected notification with an unrelated name causes no later rebuild. Finally, after switching items, notifications from the old one have no effect, and a miss recorded on it does not carry over to the new one.

@@ -4,7 +4,9 @@
  * every element of the panel. The private detailInfoData struct holds values that
  * UpdateAntennaInfo and UpdateStartEndInfo compute and later steps read. Because of that, those
  * two must run before the text built from them. After that, PropertyChanged events from the
- * selected item refresh only the affected elements and re-run the info area layout.
+ * selected item refresh only the affected elements and re-run the info area layout. Changes
+ * that arrive while the item is not selected are only remembered, and the first event after it
+ * is selected rebuilds the whole panel.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// empty strings, all icons are hidden and the progress bar keeps its previous value.
         /// </summary>
         private Common.ChannelItemData channelItemData = null;
+        /// <summary>
+        /// True when a displayed property of the current item changed while the item was not
+        /// selected, so the panel is out of date until the next full rebuild.
+        /// </summary>
+        private bool hasMissedChanges = false;
 
         /// <summary>
         /// The layout is read from the manager once here and reused for every later update.
@@ -126,13 +133,10 @@
 
             if (channelItemData != null)
             {
-                // An item that is not selected is still displayed but not observed, so its later
-                // property changes are not reflected.
-                if (channelItemData.IsSelected)
-                {
-                    Logger.Debug($"Start observing new channel: {channelItemData}");
-                    channelItemData.PropertyChanged += ChannelItemPropertyChanged;
-                }
+                // An item that is not selected is observed too. Its changes do not touch the panel
+                // yet, but they are remembered until it becomes selected.
+                Logger.Debug($"Start observing new channel: {channelItemData}");
+                channelItemData.PropertyChanged += ChannelItemPropertyChanged;
             }
 
             // Runs even when newData is null, which clears the panel.
@@ -142,6 +146,9 @@
         private void UpdateUIElements()
         {
             Logger.Debug("START");
+            // Everything is read again below, so nothing missed earlier is left to catch up on.
+            hasMissedChanges = false;
+
             Logger.Debug("UpdateAntennaInfo");
             // Must come first: OnProgramInfoChanged reads ShowAntennaLogo, and the combined info
             // text reads AntennaName, both set here.
@@ -381,9 +388,31 @@
 
         #region Event Handler
         /// <summary>
-        /// Selection is checked again on the sender, because an item can stop being selected while
-        /// still subscribed. Property names are compared as string literals, and names not listed
-        /// below are ignored.
+        /// Tells whether a change of the named property alters something the panel shows. The names
+        /// must match the ones ChannelItemPropertyChanged refreshes for.
+        /// </summary>
+        private static bool IsDisplayedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                case "ChannelName":
+                case "ProgramTimeInfo":
+                case "ChannelNumber":
+                case "ProgramDetailInfo":
+                case "Progress":
+                case "ProgramIcons":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selection is checked on the sender, because items are observed whether selected or not.
+        /// A displayed change on an unselected item is only remembered, and the first event after
+        /// the item is selected, whatever its name, rebuilds the panel. Otherwise property names
+        /// are compared as string literals, and names not listed below are ignored.
         /// </summary>
         protected void ChannelItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -393,7 +422,23 @@
             {
                 if (!channel.IsSelected)
                 {
-                    Logger.Debug("ChannelItem not Selected, ignore");
+                    if (IsDisplayedProperty(e.PropertyName))
+                    {
+                        Logger.Debug("ChannelItem not Selected, refresh later");
+                        hasMissedChanges = true;
+                    }
+                    else
+                    {
+                        Logger.Debug("ChannelItem not Selected, ignore");
+                    }
+                    return;
+                }
+
+                if (hasMissedChanges)
+                {
+                    Logger.Debug("Refreshing changes missed while not selected");
+                    // The full rebuild also covers the property this event is about.
+                    UpdateUIElements();
                     return;
                 }
 
